The numbering rules for cards, potions and orbs are only described in comments. Code holding a card ID has to redo the arithmetic by hand to learn its series, equipment slot or weapon type, and the same goes for matching a potion or orb number to its item ID. It is easy to forget the second card series or the unused gap between the two.

Let the shared constants class answer these questions itself, with one clear "none" answer for numbers that fit nothing. Every existing constant must keep its value and stay usable at compile time.

The constants class encodes a numbering scheme, but today only people can read it. Card IDs fall into blocks 1000 wide, sword through wand first and helmet onwards from 6000. A second series repeats the whole layout 20000 higher. All of that sits in comments beside plain literals such as CARD_INDEX_2_AXE = 21000, so nothing in the class can take an ID and say what it is.

The cost falls on whoever holds an ID. Dividing by 1000 looks sufficient, and for the first series it is: 3000 gives 3, the dagger type. For the second series the same division gives 23 for 23000, which is not a weapon type at all. The mistake stays hidden until a second-series card turns up, and that is the kind of rule I want written once, next to the numbers it describes.

Potions and orbs have a smaller version of the same need. POTION_HP is 4 and ORB_PINK is 9, and each is an offset from the first item ID of its group. Going from one numbering to the other is a single addition or subtraction, but the bounds check is what gets left out. An item ID just past the last potion would quietly become potion 5, which equals POTION_NUM and so is already outside the valid range.

I keep the lookups in this class, beside the constants they depend on. CardMaster already answers questions such as a card's element, and it may also offer a type taken from the card's record; that should be checked before callers are moved over. These lookups answer something narrower: which block a number falls in, from the number alone. They make no claim that a card with that number has been issued.

The first decision is what to return when nothing fits. Zero is out, because CARD_INDEX_SWORD, EQUIP_WEAPON and the first potion and orb are all 0, so a zero would read as a real answer. Throwing seems too harsh for a plain question like "is this item an orb?", where no is an ordinary result. I use one named value, ID_NONE, equal to -1, and every lookup returns it.

Next comes the layout itself. CARD_INDEX_BLOCK holds the width, 1000. The number of blocks per series is derived as END_OF_WEAPON_TYPE + EQUIP_NUM - 1: six weapon types plus every equipment slot except the weapon slot, which is 11. I prefer deriving it to writing 11, because it shows why the number is what it is and moves with the two counts it comes from.

For the second series I introduce CARD_INDEX_SERIES, 20000, and express each CARD_INDEX_2_ constant as its first-series partner plus that distance. The values come out identical: axe is 1000 + 20000 = 21000 and accessory is 10000 + 20000 = 30000. They remain const expressions, which matters because CardEnums.cs uses CARD_INDEX_SWORD as an enum member value, and the second-series constants are probably used the same way. A static readonly field would break that kind of use.

A private GetCardBlock does the shared work. It rejects negative numbers and anything from 40000 upwards, takes the remainder by 20000 to fold the second series onto the first, and divides by 1000. If the result is 11 or more, the ID lies in the gap above the accessories and the answer is ID_NONE. The range check has to come first, since otherwise an item ID such as 100004 would fold down to 4, pass for block 0 and look like a sword.

The three public card lookups are thin layers over that. GetCardSeries gives 0 or 1, GetCardWeaponType gives the block when it is below 6, and GetCardEquip maps blocks 0 to 5 to EQUIP_WEAPON and shifts the rest onto the slots from EQUIP_HELMET. That shift relies on the slots and the armor blocks being in the same order. The comment on EQUIP_NUM already states the match, so I extend it to say that code now depends on it.

Take 29005. Today the class offers only the constant CARD_INDEX_2_SHIELD, 29000, to compare against, and a bare division gives 29. With the lookups, 29005 folds to 9005, lands in block 9, and GetCardEquip returns 9 - 6 + 1 = 4, the shield slot. GetCardSeries returns 1 and GetCardWeaponType returns ID_NONE, since a shield has no weapon type. The highlander sword, 343, gives block 0, so its slot is EQUIP_WEAPON, its weapon type 0 and its series 0.

The gap is worth its own example. 15000 sits between the accessories of the first series and the swords of the second; it folds to itself, gives block 15, and all three lookups return ID_NONE. 10999 is still an accessory while 11000 is nothing, and 30999 and 31000 behave the same way in the second series.

For items I add both directions for each group: PotionToItem and ItemToPotion, OrbToItem and ItemToOrb. 100004 becomes potion 4 and goes back to 100004, while 100005 gives ID_NONE. Orb 9 becomes 100109, and orb 10, which equals ORB_NUM, gives ID_NONE. I considered one generic converter taking a base and a count, but then every caller would have to supply the right pair, and that pair is exactly the knowledge I want to keep in one place.

Nothing existing changes meaning. No constant is renamed, no value moves, and no caller is forced onto the lookups, so code that indexes by EQUIP_HELMET or reads CARD_INDEX_CHARM_TBL carries on as before. The class does gain public names that callers can see, and the summary at the top should mention that it now answers questions about IDs as well as listing them.

A test should pin the edges rather than the middles: the first and last ID of each block in both series, -1, 11000, 19999, 31000, 39999 and 40000. It should assert the second-series constants as literal numbers, so a slip in the derived expressions cannot go unnoticed. For potions and orbs, a round trip over every valid number plus one step beyond each end covers everything the four conversions do.

@@ -4,6 +4,8 @@
  * the numeric ID ranges, table field positions and limits for cards, items, orbs, potions,
  * elements and rarities. The numeric IDs are compile-time consts. The URLs and a few other values
  * are static fields, built by concatenation in declaration order when the class initializes.
+ * Lookups beside the card, potion and orb numbers tell what a given ID stands for, and return
+ * ID_NONE when it fits nothing.
  * WebViewComponent checks scene jumps against SCENE_LEVELS. Initialize overwrites the debug member
  * ID, and IsDebugBuild reports Unity's build flag.
  */
@@ -367,7 +369,8 @@
     public const int EQUIP_ACCE = 5;
     /// <summary>
     /// EQUIP_NUM is the slot count, 6. The slot order (weapon, helmet, mask, armor, shield,
-    /// accessory) matches the order of the armor card index blocks below.
+    /// accessory) matches the order of the armor card index blocks below. GetCardEquip relies on
+    /// that match, so neither order may change without the other.
     /// </summary>
     public const int EQUIP_NUM = 6;
 
@@ -384,7 +387,16 @@
     /// </summary>
     public const int END_OF_WEAPON_TYPE = 6;
 
+    /// <summary>
+    /// Returned by the ID lookups below when a number fits nothing. It is -1 because 0 is a valid
+    /// card ID, slot, weapon type, potion and orb.
+    /// </summary>
+    public const int ID_NONE = -1;
+
     // カードインデックス
+    public const int CARD_INDEX_BLOCK = 1000;     // 1種別あたりのID幅
+    // 1シリーズの種別数。武器タイプ + 武器以外の装備
+    public const int CARD_INDEX_BLOCK_NUM = END_OF_WEAPON_TYPE + EQUIP_NUM - 1;
     public const int CARD_INDEX_SWORD = 0;
     /// <summary>
     /// Card IDs are split into blocks 1000 wide: sword through wand first, then helmet at 6000
@@ -404,17 +416,52 @@
     /// The second series repeats the first at 20000 higher, so CARD_INDEX_2_SHIELD is 9000 + 20000
     /// = 29000.
     /// </summary>
-    public const int CARD_INDEX_2_SWORD = 20000;
-    public const int CARD_INDEX_2_AXE = 21000;
-    public const int CARD_INDEX_2_HAMMER = 22000;
-    public const int CARD_INDEX_2_DAGGER = 23000;
-    public const int CARD_INDEX_2_STAFF = 24000;
-    public const int CARD_INDEX_2_WAND = 25000;
-    public const int CARD_INDEX_2_HELMET = 26000;
-    public const int CARD_INDEX_2_MASK = 27000;
-    public const int CARD_INDEX_2_ARMOR = 28000;
-    public const int CARD_INDEX_2_SHIELD = 29000;
-    public const int CARD_INDEX_2_ACCE = 30000;
+    public const int CARD_INDEX_SERIES = 20000;
+    public const int CARD_INDEX_SERIES_NUM = 2;   // シリーズ数
+    public const int CARD_INDEX_2_SWORD = CARD_INDEX_SWORD + CARD_INDEX_SERIES;
+    public const int CARD_INDEX_2_AXE = CARD_INDEX_AXE + CARD_INDEX_SERIES;
+    public const int CARD_INDEX_2_HAMMER = CARD_INDEX_HAMMER + CARD_INDEX_SERIES;
+    public const int CARD_INDEX_2_DAGGER = CARD_INDEX_DAGGER + CARD_INDEX_SERIES;
+    public const int CARD_INDEX_2_STAFF = CARD_INDEX_STAFF + CARD_INDEX_SERIES;
+    public const int CARD_INDEX_2_WAND = CARD_INDEX_WAND + CARD_INDEX_SERIES;
+    public const int CARD_INDEX_2_HELMET = CARD_INDEX_HELMET + CARD_INDEX_SERIES;
+    public const int CARD_INDEX_2_MASK = CARD_INDEX_MASK + CARD_INDEX_SERIES;
+    public const int CARD_INDEX_2_ARMOR = CARD_INDEX_ARMOR + CARD_INDEX_SERIES;
+    public const int CARD_INDEX_2_SHIELD = CARD_INDEX_SHIELD + CARD_INDEX_SERIES;
+    public const int CARD_INDEX_2_ACCE = CARD_INDEX_ACCE + CARD_INDEX_SERIES;
+
+    // カードIDから種別ブロック番号(0〜10)を求める。シリーズ間の空き番号は ID_NONE
+    private static int GetCardBlock(int cardId)
+    {
+        if (cardId < 0 || cardId >= CARD_INDEX_SERIES * CARD_INDEX_SERIES_NUM) {
+            return ID_NONE;
+        }
+        int block = cardId % CARD_INDEX_SERIES / CARD_INDEX_BLOCK;
+        return block < CARD_INDEX_BLOCK_NUM ? block : ID_NONE;
+    }
+
+    // カードIDからシリーズ番号(0 or 1)を求める
+    public static int GetCardSeries(int cardId)
+    {
+        return GetCardBlock(cardId) == ID_NONE ? ID_NONE : cardId / CARD_INDEX_SERIES;
+    }
+
+    // カードIDから武器タイプ(WEAPON_TYPE_)を求める。武器以外は ID_NONE
+    public static int GetCardWeaponType(int cardId)
+    {
+        int block = GetCardBlock(cardId);
+        return block < END_OF_WEAPON_TYPE ? block : ID_NONE;
+    }
+
+    // カードIDから装備ID(EQUIP_)を求める
+    public static int GetCardEquip(int cardId)
+    {
+        int block = GetCardBlock(cardId);
+        if (block == ID_NONE) {
+            return ID_NONE;
+        }
+        return block < END_OF_WEAPON_TYPE ? EQUIP_WEAPON : block - END_OF_WEAPON_TYPE + EQUIP_HELMET;
+    }
 
     /// <summary>
     /// Evaluates to 343, inside the sword block that runs from 0 to 999.
@@ -491,6 +538,19 @@
     public const int POTION_HP       = 4;
     public const int POTION_NUM      = 5;
 
+    // ポーション番号からアイテムIDを求める。POTION_HP(4) → ITEM_HP(100004)
+    public static int PotionToItem(int potion)
+    {
+        return (potion >= 0 && potion < POTION_NUM) ? ITEM_AP_SMALL + potion : ID_NONE;
+    }
+
+    // アイテムIDからポーション番号を求める。ポーション以外は ID_NONE
+    public static int ItemToPotion(int itemId)
+    {
+        int potion = itemId - ITEM_AP_SMALL;
+        return (potion >= 0 && potion < POTION_NUM) ? potion : ID_NONE;
+    }
+
 	// オーブ
 	public const int ORB_RED    = 0;
     /// <summary>
@@ -507,6 +567,19 @@
     public const int ORB_GRAY   = 8;
 	public const int ORB_PINK	= 9;
 	public const int ORB_NUM    = 10;
+
+    // オーブ番号からアイテムIDを求める。ORB_PINK(9) → ITEM_ORB_PINK(100109)
+    public static int OrbToItem(int orb)
+    {
+        return (orb >= 0 && orb < ORB_NUM) ? ITEM_ORB_RED + orb : ID_NONE;
+    }
+
+    // アイテムIDからオーブ番号を求める。オーブ以外は ID_NONE
+    public static int ItemToOrb(int itemId)
+    {
+        int orb = itemId - ITEM_ORB_RED;
+        return (orb >= 0 && orb < ORB_NUM) ? orb : ID_NONE;
+    }
     
 	// 各データのキー
     public const int ITEM_DATA_ID = 0;
